The checked-device bookkeeping in the settings class is written as two hand-rolled index loops that each compare serials their own way. GetState keeps scanning after it has found a match. SetState removes entries while it walks the list by index, so the element that slides into the removed slot is never checked. If the same serial is stored twice, for example from an edited settings file, unchecking that device leaves one entry behind and the device comes back ticked. Please simplify this code so the serial match is written once and unchecking always clears a device completely.

The settings object keeps the ticked devices as a list of DeviceListSettings entries, each holding a serial in name. Two methods work on that list. GetState answers whether a serial is ticked, and SetState records a tick or an untick. Both of them scan savedSettings.deviceListSettings with an integer index. Both compare the entry's name against the serial, but the comparison is written separately in each place and with the operands in opposite order.

GetState starts with output set to false. It visits every entry, sets output to true on each match, and only returns once the loop has run to the end. That gives the right answer. It is just the long way round to ask whether any entry exists with this name, and the standard list already has a method for that question.

SetState has a real flaw. It keeps a nameMissing flag that starts as true. When an entry matches and checkedState is false, it calls RemoveAt(i) inside the same for loop and then lets i advance. After RemoveAt(i), the entry that was at i + 1 now sits at i. The loop then moves to i + 1, so that entry is never compared. One matching entry is handled fine. Two adjacent matching entries are not.

Take the list [A, A] and call SetState("A", false). At i = 0 the entry matches and is removed, which leaves [A]. Then i becomes 1, Count is 1, and the loop stops. The list still holds A, and GetState("A") returns true. On the next save and reload the device is ticked again, even though the user just unticked it.

With [A, B, A] the same call happens to work. At i = 0 the first A is removed, giving [B, A]. At i = 1 the second A now sits there and is removed too, leaving [B]. So the bug only shows up when duplicates are adjacent. That makes it easy to miss and a good reason to stop deleting inside an index loop at all.

Can duplicates exist in practice? SetState's own add path refuses to add a serial that is already there, so normal ticking never creates one. However, the list comes straight from XmlSerializer when the file is read, and a hand-edited or merged settings file can hold the same name twice. Code that can reach the list directly can also insert entries without going through SetState; the form tests do exactly that through savedSettings.deviceListSettings.Add. The list is public data, so the untick path should not quietly rely on it being free of duplicates.

My plan is to write the serial match once, as a small private static method that takes the serial and returns a Predicate<DeviceListSettings> comparing device.name to it. Predicate lives in System, which the file already imports, so nothing new is needed at the top.

GetState then becomes a single call to Exists with that predicate. SetState becomes two branches. When checkedState is false, it calls RemoveAll with the predicate, which removes every matching entry no matter how many there are or where they sit. When checkedState is true and Exists finds no match, it builds a DeviceListSettings, sets its name and adds it.

The add path also gets simpler. Today it adds an empty DeviceListSettings and then reaches back into the list by Count - 1 to fill in name. Setting name on a local variable before adding says the same thing directly.

I considered keeping the loops and just fixing the index, either by walking backwards or by not advancing i after a removal. That would cure the skip, but it keeps two hand-written comparisons and the nameMissing flag, and it is still the same kind of code that produced the bug. I also considered a helper that returns the index of the first match through FindIndex. That suits GetState and the "already present" test, but removal still has to find every match, so the predicate is the shape that serves all three uses.

Behaviour for callers stays the same in every case that ordinary use can produce. The form calls GetState for each list item while it fills the checkboxes. It calls SetState with each item's check state before it saves. Some example results under both versions: with [B], SetState("A", true) gives [B, A]. With [B], SetState("B", true) leaves [B] unchanged. With [A, B], SetState("A", false) gives [B], and GetState("A") is false. The order of entries is the same, because Add appends at the end just like before, and RemoveAll keeps the relative order of the entries that remain.

The one visible difference is the duplicate case. Unticking now really clears the serial, so [A, A] becomes [] instead of [A]. This is what the task asks for, and it matches the comment on deviceListSettings, which says unchecked devices are removed.

Some edge cases keep their current behaviour. A null serial compares through string equality exactly as before, so a stored entry with a null name still matches a null serial. When deviceListSettings itself is null, the old loops fail on Count and the new calls fail on Exists or RemoveAll in the same way. The list is created by InitNew, so that stays a matter for whoever bypasses Load, as it is now. The XML that Save writes is unchanged, because the Settings and DeviceListSettings types are left alone.

The comment above SetState says unchecking removes "a stored serial". After the change it removes every stored entry for that serial, so I will reword it to say that and keep the note that ticking twice keeps one entry. The comment on GetState still holds as written. A test should store the same serial twice by adding two DeviceListSettings with the same name, then call SetState with false. It should check that GetState returns false and that the file written by Save has no entry left for that serial. A second test should tick the same serial twice through SetState and confirm that exactly one entry is stored.

@@ -138,45 +138,34 @@
         /// </summary>
         internal bool GetState(string deviceSerial)
         {
-            bool output = false;
-
-            for (int i = 0; i < savedSettings.deviceListSettings.Count; i++)
-            {
-                if (savedSettings.deviceListSettings[i].name == deviceSerial)
-                {
-                    output = true;
-                }
-            }
-
-            return output;
+            return savedSettings.deviceListSettings.Exists(MatchesSerial(deviceSerial));
         }
 
         /// <summary>
-        /// Unchecking removes a stored serial; checking adds it only when it is not stored yet, so
-        /// ticking twice keeps one entry.
+        /// Unchecking removes every stored entry for the serial; checking adds it only when it is
+        /// not stored yet, so ticking twice keeps one entry.
         /// </summary>
         internal void SetState(string deviceSerial, bool checkedState)
         {
-            bool nameMissing = true;
+            if (!checkedState)
+            {
+                savedSettings.deviceListSettings.RemoveAll(MatchesSerial(deviceSerial));
+            }
+            else if (!savedSettings.deviceListSettings.Exists(MatchesSerial(deviceSerial)))
+            {
+                DeviceListSettings device = new DeviceListSettings();
+                device.name = deviceSerial;
+                savedSettings.deviceListSettings.Add(device);
+            }
+        }
 
-            for (int i = 0; i < savedSettings.deviceListSettings.Count; i++)
-            {
-                if (deviceSerial == savedSettings.deviceListSettings[i].name)
-                {
-                    if (!checkedState)
-                    {
-                        savedSettings.deviceListSettings.RemoveAt(i);
-                    }
-                    nameMissing = false;
-                }
-            }
-
-            if ( nameMissing & checkedState)
-            {
-                savedSettings.deviceListSettings.Add(new DeviceListSettings());
-                savedSettings.deviceListSettings[savedSettings.deviceListSettings.Count - 1].name = deviceSerial;
-
-            }
+        /// <summary>
+        /// Matches stored entries whose name is the given serial, shared by the lookup, the
+        /// duplicate check and the removal so all three compare serials the same way.
+        /// </summary>
+        static Predicate<DeviceListSettings> MatchesSerial(string deviceSerial)
+        {
+            return device => device.name == deviceSerial;
         }
     }
 }
